The ring information panel stays on screen with nothing in it when a table has no rule lines to show, for instance any non-ring table. Let a panel be configured in the Inspector to disappear in that case, with existing panels behaving as they do now.

The panel activates itself, clears its rows, and only then asks ModuleGameType.IsRing whether there is anything to build. For a non-ring table nothing follows the clear, so the panel object remains active with blank rows, as the comment there admits. A ring table whose CreateInfoRing result has no entries ends up the same way. If the panel carries a background or frame, which is probably so, the player sees an empty box.

NHPLOGameTable calls SetDisp with its table info and ignores any outcome, so the decision belongs in the panel, which alone knows whether it has lines. Hiding unconditionally would be shorter, but it would change every existing layout, and some may rely on the panel holding its space. A serialized bool defaulting to false leaves that choice to each prefab or scene. I keep SetActive(true) at the start instead of computing the state first: rows are then still cleared and filled on an active object, in today's order, and a panel hidden by an earlier table comes back when the next one has lines. The cost is a brief on-then-off within one call for an empty table, and only where the option is set.

Take a non-ring table. Today the call ends with the panel active and blank. With the option off, hasLines is false but the final condition fails, so the result is the same. With it on, the panel ends inactive. For a ring table yielding two entries, infos.Count is 2, hasLines is true, and the panel stays active under either setting.

The emptiness check has to use the count and not just the game type, otherwise a ring table without any rule lines would still leave the blank panel. The comment about the panel staying active needs the new exception. A test should pin down both settings for a non-ring table and for a ring table with no entries, plus an empty table followed by one with lines, where the panel must reappear.

@@ -18,6 +18,11 @@
 		private GameObject _origin;
 		[SerializeField]
 		private Transform _parent;
+		/// <summary>
+		/// When set, the panel is hidden if the table has no line to show.
+		/// </summary>
+		[SerializeField]
+		private bool _hideWhenEmpty = false;
 
 		private List<RingInformationItem> _texts		= new List<RingInformationItem>();
 
@@ -76,12 +81,23 @@
 		{
 			SetActive(true);
 			// Rows are cleared before the game-type check, so a non-ring table leaves the panel
-			// active but empty.
+			// active but empty, unless _hideWhenEmpty is set.
 			Clear();
 
+			var hasLines = false;
+
 			if (ModuleGameType.IsRing(tableInfo.GetSINo()))
 			{
-				SetDisp(CreateInfoRing(tableInfo));
+				var infos = CreateInfoRing(tableInfo);
+				hasLines = infos.Count > 0;
+
+				SetDisp(infos);
+			}
+
+			// A ring table can also end up without lines, so the entries decide, not the game type.
+			if (_hideWhenEmpty && !hasLines)
+			{
+				SetActive(false);
 			}
 		}
 
